The programmable IO page always opens on its first tab. Someone working through the audio or BCD tab who leaves the page and comes back has to find their tab again every time, which is tedious when moving between this page and others during setup. When the page is opened again in the same session, it should show the tab the user last had open. The first opening after the program starts should still show the first tab, and nothing needs to be saved between runs. Pages already on screen must not switch tabs by themselves.

The constructor of usrctlProgIO only calls InitializeComponent, and that sets TabControl1.SelectedIndex to 0. Nothing listens for the user moving to another tab, and nothing outside the instance keeps the choice. Each new control therefore starts on the first tab, whatever the user was doing in the one before it. The form factory builds this page with the parameterless constructor, so a fresh instance probably appears every time the page is opened. That is where the user's place gets lost.

Since the instance does not survive, the memory has to live outside it. A private static field on the class is the smallest thing that does this. A property or a constructor argument would push the work onto whoever creates the page, and the factory passes nothing today. Writing the tab to user settings would outlast the program, but that introduces a stored value with its own lifetime for what is only a convenience within a session. The static field starts as null, so the first page after a start still opens exactly where SelectedIndex = 0 puts it.

I want to store the name of the page rather than its index. TabControl1 is internal, so other code in the program could take a page out of one instance, and an index recorded there would then point at a different tab in the next complete instance. A name still identifies the right page. If the name is somehow not found, the TabPages lookup returns null, and I leave the selection alone in that case, because assigning null to SelectedTab would clear the selection.

The values make it concrete. Say the user opens the page, clicks the tab held by TabPage3, leaves and opens the page again. Under the present lines the second control has SelectedIndex 0 and shows TabPage1. With the change, the click stores "TabPage3" in _lastTabPageName, and the second constructor finds that page and selects it, so SelectedIndex is 2. If the user never changes tabs, the field is still null, RestoreLastTab returns at once, and the index stays 0 as it is now.

Order matters a little in the constructor. The restore has to come after InitializeComponent, because the pages must exist before one can be looked up by name, and because the designer code would otherwise set the index back to 0. The SelectedIndexChanged handler is attached straight after that assignment, the usual place for designer wiring. The control has no window handle at that point, so selecting a page should only record the index for later and raise no event. Even if an event did arrive during the restore, the handler would write back the name it had just read, which does no harm.

The handler also has to cope with no tab being selected, since SelectedTab is null then. It keeps the earlier name in that case, as an empty selection says nothing about where the user wants to return. If two of these controls exist at once, the last tab change in either one wins for the next control created. Neither existing control is moved, because the field is read only during construction. All of this runs on the UI thread, so the static field needs no locking.

One consequence deserves a manual check. The page can now open with the Digital IO tab hidden, which has not happened before. The grid's handlers are wired regardless of which tab shows, so I expect the configuration panel to be filtered correctly when the user goes to that tab, but this depends on when the grid loads its records, and I need to try it.

A test should pin down four things: a first instance has TabPage1 selected; after selecting TabPage3 in a shown instance, a new instance has TabPage3 selected; after going back to TabPage1, the next instance opens there; and an instance that already exists keeps its tab when another one changes. The static field outlives each case, so the tests need to reset it or run in a known order.

@@ -65,6 +65,15 @@
 
     #endregion Form Controls
 
+    #region Fields
+
+    /// <summary>Name of the tab page last selected by the user, or null if no tab was changed yet</summary>
+    /// <remarks>Static because a new control is built when the page is opened again. The name is
+    /// kept rather than the index, so it still fits if a page is taken out of one instance.</remarks>
+    private static string _lastTabPageName ;
+
+    #endregion Fields
+
     #region Constructor
 
 		/// <summary>Constructor</summary>
@@ -73,6 +82,9 @@
       // This creates all the controls and attaches both Digital IO grid handlers, so the grid
       // events are live as soon as construction returns.
       InitializeComponent() ;
+
+      // Must follow InitializeComponent, which creates the pages and selects the first one.
+      RestoreLastTab() ;
 		}
 
     #endregion Constructor
@@ -103,6 +115,40 @@
     }
 
     #endregion DigitalIOField
+
+    #region TabSelection
+
+    /// <summary>Handler for the selected tab changing</summary>
+    /// <param name="sender"></param>
+    /// <param name="e">Event arguments</param>
+    private void TabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      TabPage selectedTab = TabControl1.SelectedTab ;
+
+      // No tab selected says nothing about where the user wants to return, so keep the old name.
+      if( selectedTab != null )
+      {
+        _lastTabPageName = selectedTab.Name ;
+      }
+    }
+
+    /// <summary>Selects the tab that was last open, if there is one</summary>
+    private void RestoreLastTab()
+    {
+      if( _lastTabPageName == null )
+      {
+        return ;
+      }
+
+      // The lookup gives null for an unknown name, and assigning that would clear the selection.
+      TabPage lastTab = TabControl1.TabPages[ _lastTabPageName ] ;
+      if( lastTab != null )
+      {
+        TabControl1.SelectedTab = lastTab ;
+      }
+    }
+
+    #endregion TabSelection
 
     #endregion Event Handlers
 
@@ -236,6 +282,7 @@
       this.TabControl1.Controls.Add( this.TabPage3 ) ;
       this.TabControl1.Name = "TabControl1" ;
       this.TabControl1.SelectedIndex = 0 ;
+      this.TabControl1.SelectedIndexChanged += new System.EventHandler( this.TabControl1_SelectedIndexChanged ) ;
       // 
       // TabPage1
       //
